The integrity repair tests only ever apply findings straight after the preview, so the list of stale findings is asserted empty and never with anything in it. A repair that overwrote stock which moved between preview and apply would pass unnoticed. Please cover that situation against the real integrity repository over the in-memory store: an item whose quantity changes after the preview must be reported stale and keep its new quantity while the untouched location is still repaired, and applying the same preview twice must repair nothing the second time. Existing checks stay as they are.

The test that runs the real integrity repository over an in-memory store previews and applies in a single expression: ApplyAsync receives the findings of PreviewAsync directly. Its own comment says that none has gone stale in between. So the only thing it can say about StaleFindingIds is that the list is empty, and an implementation that never reported anything stale would satisfy it just as well as a correct one.

That matters because a preview is something a person looks at before deciding to repair. Stock can move while they look. A finding is a statement about figures at one moment, and writing its expected value over a later figure would destroy a correct count. The result already separates applied ids from stale ids, so the distinction is part of what the service promises, and the half of it that protects data is the half without a case.

The stored figures make the gap concrete. Part A1 has 9 on hand for the item and 5 in a location whose name is empty. Today the test gets A1||LocationQuantity and A1||ItemQuantity as applied and an empty stale list. If the repair ignored the current figures altogether and simply wrote what each finding says, the outcome would be exactly the same two lists, and the test would stay green.

The first new case opens that gap on purpose. It takes the preview with the item at 9, then sets the item to 8 and leaves the location at 5, and only then applies the old findings. I expect A1||LocationQuantity alone in the applied list and A1||ItemQuantity alone in the stale list. A repair that trusts the findings blindly would put both in the applied list and fail on the first assertion.

I change only the item, not both records, because a mixed batch says more. If everything moved, a repository that refused the whole batch on any difference would pass too. With one record moved and one untouched, the case pins that staleness is decided per finding: the location repair still goes through although its neighbour in the batch does not. I also prefer moving the item to moving the location, since the item finding probably compares the item with the total of its locations, and a moved location could then affect both findings at once.

The id lists alone are not enough, because a repository could call a finding stale and still write it. So the case reads the records back through a new context and asserts that the item still holds 8 and the location holds 0. The 8 is the point of the whole exercise: the later count survives. The 0 rests on an inference: the store is given an item and a location balance and no ledger entries, so the ledger figure a location is repaired to is probably zero. That the present test raises a location finding for a balance of 5 fits this.

The second new case applies one preview twice. The first pass repairs both records, which is what the present test already establishes through its applied ids. On the second pass the findings still speak of 5 and 9, figures the first pass should have replaced, so I expect nothing applied and both ids stale. This is the plain double click on a repair button, and it needs no outside change to the data, which makes it a useful companion to the first case.

How the repository judges staleness is its own affair, and I have to rely on it comparing a finding with the figures stored at the time of the repair; that is probably so, given that it reports stale ids at all, but running the two cases is what confirms it. I assert the stale ids of the second pass in the same order as the applied ids of the present test, location before item, on the assumption that findings are worked through in the order they are handed over. If either expectation fails, that is worth knowing rather than a reason to soften the assertion.

I considered doing this with the fake integrity repository, since a fake is simpler to steer. That would prove little: the fake would have to be told which ids are stale, so the test would only check that the service passes a list along. The decision is made against stored records, so the in-memory store is the right place for it, and the provider already gives every context it creates the same store.

All three tests now need the same two records, so I move the seeding into StoreDifferingBalances, together with the comment about the empty location and the shared id prefix. The present test calls it and otherwise keeps its body and both of its assertions. The records themselves keep their values, including ItemType 1, so nothing about what that test previews or applies is different.

Both the seeding and the later stock movement are a context, a modification and a save, so InMemoryConnectionProvider gains a small Change method for that. It disposes its context when done, and because it never hands the context out, the service cannot be looking at tracked entities from the test's side. That is important for the first case: the repair has to see 8 because the store says so, not because of a shared object. For the same reason the final check opens its own context instead of reusing an earlier one.

The comment at the head of the file says one test covers the path from stored records to the applied ids, which stops being true, so it has to speak of three tests and mention stale ids. For the read-back I write the expected quantities as plain integers, as the seeding does, which compares cleanly with whichever numeric type the on-hand column has. Each test builds its own provider and therefore its own store name, so the movement in one case cannot leak into another.

@@ -5,8 +5,8 @@
  * service hands it: CapturingLedgerRepository keeps the converted rows, FakeUpgradeRepository
  * returns whatever status a test sets and counts applies, and FakeIntegrityRepository serves
  * snapshots and keeps the findings sent for repair. InMemoryConnectionProvider lets the real
- * integrity repository run over an EF Core in-memory store, so one test covers the path from the
- * stored records to the applied finding ids.
+ * integrity repository run over an EF Core in-memory store, so three tests cover the path from the
+ * stored records to the applied and the stale finding ids.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -67,6 +67,21 @@
             .CreateScope().ServiceProvider.GetRequiredService<T>();
     }
 
+    /// <summary>
+    /// Stores part A1 with 9 on hand for the item and 5 in its only location, so a preview raises
+    /// one location finding and one item finding.
+    /// </summary>
+    private static void StoreDifferingBalances(InMemoryConnectionProvider provider)
+    {
+        provider.Change(context =>
+        {
+            context.InventoryItems.Add(new Persist.Inventory.Reports.InventoryItemRecord { PartNumber = "A1", ItemType = 1, OnHand = 9 });
+            // The location balance uses an empty location, so its finding id and the item finding
+            // id share the prefix A1|| and differ only by kind.
+            context.InventoryLocationBalances.Add(new Persist.Inventory.Reports.InventoryLocationBalanceRecord { PartNumber = "A1", Location = "", OnHand = 5 });
+        });
+    }
+
     [Fact]
     public void PurchasePricingTaxesTheDiscountedOrTheGrossAmount()
     {
@@ -293,14 +308,7 @@
         // Each provider names its own in-memory store with a new GUID, so this test's records are
         // seen by every context the provider creates and by no other test.
         var provider = new InMemoryConnectionProvider();
-        using (var context = provider.CreateContext())
-        {
-            context.InventoryItems.Add(new Persist.Inventory.Reports.InventoryItemRecord { PartNumber = "A1", ItemType = 1, OnHand = 9 });
-            // The location balance uses an empty location, so its finding id and the item finding
-            // id share the prefix A1|| and differ only by kind.
-            context.InventoryLocationBalances.Add(new Persist.Inventory.Reports.InventoryLocationBalanceRecord { PartNumber = "A1", Location = "", OnHand = 5 });
-            context.SaveChanges();
-        }
+        StoreDifferingBalances(provider);
         var service = new InventoryIntegrityService(new InventoryIntegrityRepository(provider));
 
         // The findings from the preview are applied at once, so none has gone stale in between.
@@ -310,6 +318,44 @@
         // applied under their own ids.
         Assert.Equal(new[] { "A1||LocationQuantity", "A1||ItemQuantity" }, result.AppliedFindingIds);
         Assert.Empty(result.StaleFindingIds);
+    }
+
+    [Fact]
+    public async Task IntegrityRepairReportsAnItemMovedSinceThePreviewAsStaleAndLeavesItAlone()
+    {
+        var provider = new InMemoryConnectionProvider();
+        StoreDifferingBalances(provider);
+        var service = new InventoryIntegrityService(new InventoryIntegrityRepository(provider));
+        var preview = await service.PreviewAsync();
+
+        // The item moves from 9 to 8 after the preview, while the location stays at 5.
+        provider.Change(context => context.InventoryItems.Single(x => x.PartNumber == "A1").OnHand = 8);
+        var result = await service.ApplyAsync(preview.Findings);
+
+        // Staleness is decided per finding: the untouched location is still repaired.
+        Assert.Equal(new[] { "A1||LocationQuantity" }, result.AppliedFindingIds);
+        Assert.Equal(new[] { "A1||ItemQuantity" }, result.StaleFindingIds);
+        // The stale item keeps its later quantity. No ledger entries are stored, so the location
+        // is repaired to 0.
+        using var stored = provider.CreateContext();
+        Assert.Equal(8, stored.InventoryItems.Single(x => x.PartNumber == "A1").OnHand);
+        Assert.Equal(0, stored.InventoryLocationBalances.Single(x => x.PartNumber == "A1").OnHand);
+    }
+
+    [Fact]
+    public async Task IntegrityRepairAppliesTheSamePreviewOnlyOnce()
+    {
+        var provider = new InMemoryConnectionProvider();
+        StoreDifferingBalances(provider);
+        var service = new InventoryIntegrityService(new InventoryIntegrityRepository(provider));
+        var preview = await service.PreviewAsync();
+
+        await service.ApplyAsync(preview.Findings);
+        // The first pass replaced the quantities these findings were raised for.
+        var repeated = await service.ApplyAsync(preview.Findings);
+
+        Assert.Empty(repeated.AppliedFindingIds);
+        Assert.Equal(new[] { "A1||LocationQuantity", "A1||ItemQuantity" }, repeated.StaleFindingIds);
     }
 
     [Fact]
@@ -387,6 +433,17 @@
         public GalsaVikContext CreateContext() => new(_options);
 
         /// <summary>
+        /// Changes the stored records through a context of its own and saves them, as another user
+        /// of the same database would.
+        /// </summary>
+        public void Change(Action<GalsaVikContext> change)
+        {
+            using var context = CreateContext();
+            change(context);
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Each call hands the work a new context over the same store.
         /// </summary>
         public Task ExecuteAsync(Func<GalsaVikContext, Task> work) => work(CreateContext());
